When the toy answers a reset-with-parameters request with a failure report, the command drops it. The failure handler is empty, so a toy or app that asked for a reset never learns that it was refused, or why. A failed reset looks the same as one that is still pending.

Failure reports for this command should reach the toy the same way acknowledgements do. They should carry the error code, its description and the source. They should also say which reset strategy was requested, because the failure reply itself does not echo it. Toys that don't opt in must behave exactly as today.

Today the command sends the reset strategy as a one-byte payload to the pair 29/28. It does this through one of two private helpers, a synchronous one and an asynchronous one, and both use target 255 when no target is given. The response handler builds a `ResetWithParametersResponseEventArgs` from a `ResponseStatus` of the source byte. It hands that to the toy only if the toy implements `IOnResetWithParametersResponse`. The failure path is `IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)`, and its body is empty. Its own doc comment says failure reports produce no callback.

A reset is the one command where a caller most needs to know whether it took effect. After a refused reset the toy keeps running with its old state. Software waiting on the acknowledgement has no way to tell that apart from a slow reply. The failure handler already receives everything worth reporting: the error code, a description and the source. Dropping it is a real gap in this class's one job, relaying the outcome of this command.

I want the failure path to mirror the success path as closely as possible. The success path works through an opt-in interface that the toy may implement, checked with `is`. So I will introduce a matching opt-in interface, `IOnResetWithParametersFailure`, with a single method that takes an event-args object. I will also add `ResetWithParametersFailureEventArgs`, derived from `EventArgs` like the response args probably are. It exposes `Mrsp`, `MrspDescription`, `Source`, a `Status` built from the source byte exactly as the response handler builds it, and the requested strategy. I considered reusing `ResetWithParametersResponseEventArgs` for failures. But it is defined elsewhere, its only known constructor takes a `ResponseStatus`, and it has no place for the error code. Changing it could affect the existing success callback. A separate type keeps the success contract untouched. Both new types go in this namespace and are public so that toys elsewhere can implement and consume them. The args constructor stays internal so only the command creates instances. `ResponseStatus` and `ResetStrategies` are probably public already, since the public overloads and the response args expose them.

The failure reply carries no payload describing what was asked. Without extra state, a listener cannot tell which strategy was refused, which matters when several strategies are tried in turn. I will keep a nullable `_lastRequestedStrategy` field and set it in both private helpers just before the send. Those helpers are the single points every public overload passes through, so no overload is missed. Setting the field before sending means a failure that arrives very quickly still sees the right value. The field is nullable because a failure could in principle arrive before this instance has sent anything. In that case `RequestedStrategy` is null rather than a misleading default enum value.

I deliberately do not clear the field when a response or failure arrives. Target 255 is the default, and a broadcast can draw several replies. Clearing after the first reply would leave the later ones untagged. The field means "the strategy most recently sent through this instance", and the doc comments say so. If two requests are in flight at once, a failure for the first is tagged with the second strategy. That limitation is inherent to a protocol that does not echo the strategy. Requests are probably issued one at a time in practice, and I will note the limitation in the field comment rather than build a correlation scheme on top of it.

Take a call to `ResetWithParameters(strategy, 3)` where the toy answers with a failure report, say error code 0x05 from source 3. Under the present lines, nothing happens after the report reaches the handler, and no callback fires at all. Under the new lines, a toy implementing `IOnResetWithParametersFailure` receives args with `Mrsp` 0x05, the description string as given, `Source` 3, a `Status` built from 3, and `RequestedStrategy` equal to `strategy`. A toy that does not implement the interface sees the same silence as today.

Callers that do not opt in see no change at all. The payload, the ids 29/28, the default target 255 and the success callback stay as they are. No public method signature changes, nor the interfaces the class implements. The only extra work per send is one field assignment. The description string is passed through unchanged, even if it is null, because the command should not invent text.

Two comments become false and need mending: the doc comment on `HandleApiFailure` and the file header, which describes only the success path. Both will describe the new relay.

A test should pin down four things. A failure report reaches a toy implementing the new interface with the exact code, description and source. `RequestedStrategy` matches the strategy of the last send through either the synchronous or the asynchronous path. It is null when a failure arrives before any send. A toy implementing only `IOnResetWithParametersResponse` still receives acknowledgements and gets no failure callback.

@@ -3,7 +3,9 @@
  * The constructor registers the instance for that pair. Each public overload reaches a private
  * helper that casts the ResetStrategies value to a byte and sends it, to target 255 when no target
  * is given. The reply handler reads no data. It builds a ResponseStatus from the source byte and
- * calls the toy if it implements IOnResetWithParametersResponse.
+ * calls the toy if it implements IOnResetWithParametersResponse. The failure handler passes the
+ * error code, its description, the source and the most recently requested strategy to the toy if
+ * it implements IOnResetWithParametersFailure.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -20,6 +22,9 @@
             IApiResponseHandler
     {
         private readonly Toy _toy;
+        // The strategy most recently sent through this instance. Replies do not echo it, so failure
+        // reports are tagged with it; with overlapping requests it names the latest one.
+        private ResetStrategies? _lastRequestedStrategy;
         internal ResetWithParametersCommand(Toy toy)
         {
             _toy = toy;
@@ -37,9 +42,16 @@
             }
         }
         /// <summary>
-        /// Failure reports for this command produce no callback.
+        /// Failure reports are relayed to the toy, tagged with the strategy most recently sent.
         /// </summary>
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            var apiFailure = new ResetWithParametersFailureEventArgs(mrsp, mrspDescription, source, this._lastRequestedStrategy);
+            if (this._toy is IOnResetWithParametersFailure toy)
+            {
+                toy.OnResetWithParametersFailure(apiFailure);
+            }
+        }
 
         public void ResetWithParameters(ResetStrategies resetStrategy)
         {
@@ -57,6 +69,7 @@
             List<byte> commandData = new List<byte>();
             // The whole payload is the single byte from the enum cast.
             commandData.Add((byte)resetStrategy);
+            this._lastRequestedStrategy = resetStrategy;
             this._toy.SendApiCommand(29, 28, commandData.ToArray(), targetId);
         }
 
@@ -76,7 +89,44 @@
             // This is the same one-byte payload as the synchronous helper, so both paths send
             // identical data.
             commandData.Add((byte)resetStrategy);
+            this._lastRequestedStrategy = resetStrategy;
             await this._toy.SendApiCommandAsync(29, 28, commandData.ToArray(), targetId);
         }
     }
+
+    /// <summary>
+    /// Implemented by toys that want to learn when a reset with parameters is refused.
+    /// </summary>
+    public interface IOnResetWithParametersFailure
+    {
+        void OnResetWithParametersFailure(ResetWithParametersFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// Describes a failure report received for a reset with parameters.
+    /// </summary>
+    public sealed class ResetWithParametersFailureEventArgs : EventArgs
+    {
+        internal ResetWithParametersFailureEventArgs(byte mrsp, string mrspDescription, byte source, ResetStrategies? requestedStrategy)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+            Status = new ResponseStatus(source);
+            RequestedStrategy = requestedStrategy;
+        }
+
+        public byte Mrsp { get; }
+
+        public string MrspDescription { get; }
+
+        public byte Source { get; }
+
+        public ResponseStatus Status { get; }
+
+        /// <summary>
+        /// The strategy most recently sent, or null when none has been sent through this command.
+        /// </summary>
+        public ResetStrategies? RequestedStrategy { get; }
+    }
 }
